In the column types window, pressing OK when a value cannot be converted to the chosen type, or when a new column name is refused, closes the window as if all went well. The type changes are dropped without a word, yet new names may already sit on the table. I want the window to stay open, keep the user's entries and say what is wrong: for values, each affected column with its first offending row and value. Until OK succeeds the table must stay untouched, so Cancel really cancels. A column with no type chosen should keep its current one.

The OK handler wraps everything it does in one try block, ends it with an empty catch, and then calls Close(true) regardless. Any exception on the way therefore looks exactly like success to the user: the window disappears with a true result. The only trace of the failure is that ThisDT was not replaced and WindowClosed was not raised.

The likeliest source of such an exception is the row copy. By the time newDT.ImportRow runs, the columns of the copy carry their new types, so every value has to convert. Text that is no number, going into an Int32 column, makes the import throw, and the whole set of type changes is lost because of one cell.

The renames make it worse. They are applied to ThisDT inside the column loop, before any row has been copied, and the comment there says this is deliberate so that the name survives a failed conversion. The result is half a change: the original table has new names and old types, and no event tells anyone about it. If the window is to stay open after a failure, that cannot remain, because Cancel would then leave a modified table behind.

Take a text column Price with the rows "12" and "n/a", where the user picks Int32 and renames it to Amount. Under the present lines ThisDT gets the name Amount at once, the first row imports, the second throws, the catch swallows it and the window closes with true. The table is still text, is now called Amount, and WindowClosed never fires. Under the new lines the user gets a message reading "Price, row 2: 'n/a' cannot be converted to Int32", the window stays open, and the table still has a text column called Price.

The second example is the good case, with "12" and "15" in the same column. Today both rows import, ThisDT becomes the new table, WindowClosed is raised with true and the window closes with true. That stays as it is, including the detail that the table originally passed in also ends up with the name Amount. Somebody may still hold that object, so I keep that effect and only move it to the end.

The simplest approach would be to show the message of the exception that ImportRow throws. It stops at the first bad cell of the whole table, though, and gives no row, so a user who changes five columns would learn about them one press at a time. I prefer to check each column whose type changes on its own, collect one line per column, and only then decide whether to copy. One line per column is enough: a thousand bad cells in a column usually share a cause, and stopping at the first also avoids raising an exception for each of them.

The check has to agree with what the real copy does, otherwise it rejects good values or lets bad ones through. So I write no parsing rules of my own. FindMisfit puts each value into a one-column DataTable of the target type, which relies on the same conversion in System.Data. Text to number conversion there depends on the culture of the table, so the probe takes the Locale of the source. A fresh table is also safer than calling NewRow on newDT, which could use up auto-increment values of the table that the caller will receive.

Row versions need care. Reading the current value of a deleted row throws, and ImportRow carries original values over as well as current ones. I therefore look at the current and the original version of each row, each only if HasVersion says it exists. Current comes first, so the value in the message is normally the one the user knows. Empty cells hold DBNull, which every column type accepts, but an empty string is a real value and does not convert to a number; it shows up as a pair of quotes with nothing between them.

Some failures are not about a single cell. Two distinct key values may become equal after conversion and break a unique constraint, and a new name may be blank or already taken. For these I keep a general catch, but it now shows the exception's own message and returns before Close. Swapping the names of two columns in one go is still refused, since the first rename meets a name that is in use; the difference is that the user now reads why.

The order of the steps matters because ImportRow pairs columns by name. The present code can rename first only because it renames both tables. I change the types on the copy, import the rows while both tables still share their names, then rename the copy, and only then the original. If the copy refuses a name, the exception arrives before ThisDT has been touched. The original then goes through the same sequence of names from the same starting point, so I expect no refusal there.

Staying open on errors could trap a user in one situation. If a column's type is missing from the list offered, the selection may well come back empty, and today that leads to Type.GetType being asked for a name with nothing after the namespace, a null type and a swallowed exception. With errors now blocking OK, such a column would make it impossible to finish even a plain rename. I treat an empty choice as no choice and leave the type alone, which is also the natural reading of it.

Two quiet outcomes have to survive. With no table at all, the present code fails on Clone, swallows that and closes with true; I keep this as an explicit early exit, because showing an error about a missing object would help nobody. An exception thrown by a WindowClosed subscriber is swallowed today too. At that point ThisDT is already replaced, so reporting that nothing changed would be false; the event gets its own small try after the main one. The view model reads ThisDT from the sender of that event, so the replacement still happens before the event is raised.

For the message itself I use a small Window built in code and shown with ShowDialog over this one. Putting the text in this window's title would be shorter, but several columns do not fit there and long text gets cut off. The dialog wraps its text and takes its height from the content. I also shorten a quoted value beyond 40 characters, since a column of long notes would otherwise fill the screen with one cell.

Tests should drive the OK handler against real tables. The Price example should pin that the window does not close, that WindowClosed is not raised, and that ThisDT is the same object with the same names and types; a following Cancel should leave it so. Further cases are two bad columns giving two lines, a deleted row whose original value does not convert, a duplicate name, an empty type choice beside a valid rename, and a combined rename and conversion that succeeds with its values intact. That last one guards the step order, because renaming before the import would leave the renamed column empty without any exception.

@@ -2,13 +2,17 @@
  * Lets the user rename the columns of a DataTable and change their data types. The caller puts the
  * table in ThisDT; on Loaded the window fills a list of type names and one ColumnItem per column,
  * in column order. OK builds a schema copy with the edits, copies the rows into it and replaces
- * ThisDT, raising WindowClosed(true) only when something changed. The window closes with a bool
- * result: true from OK, false from Cancel.
+ * ThisDT, raising WindowClosed(true) only when something changed. When a value does not convert or
+ * a name is refused, OK shows the problems, leaves ThisDT untouched and keeps the window open. The
+ * window closes with a bool result: true from OK, false from Cancel.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -90,9 +94,17 @@
 
         private void but_ok_Click(object? sender, RoutedEventArgs e)
         {
+            // Without a table there is nothing to change, so OK just closes.
+            if (ThisDT == null)
+            {
+                Close(true);
+                return;
+            }
+
+            bool somethingwaschanged = false;
             try
             {
-                bool somethingwaschanged = false;
+                List<string> problems = [];
                 // Clone copies the schema without rows; a column's DataType can only be changed
                 // while its table holds no data.
                 DataTable newDT = ThisDT!.Clone();
@@ -107,12 +119,9 @@
                     if (thisColumn != newColumn)
                     {
                         somethingwaschanged = true;
-                        // The rename is also applied to ThisDT itself, so it still holds when the
-                        // type conversion does not finish.
-                        ThisDT.Columns[i].ColumnName = newColumn;
-                        newDT.Columns[i].ColumnName = newColumn;
-                    }
-                    if (thisType != itemType)
+                    }
+                    // An empty type means that none was chosen; the column keeps the one it has.
+                    if (itemType.Length > 0 && thisType != itemType)
                     {
                         somethingwaschanged = true;
                         if (itemType == "DataTable")
@@ -130,28 +139,119 @@
                             // because they live in other namespaces.
                             newDT.Columns[i].DataType = Type.GetType("System." + itemType)!;
                         }
-                    }
+                        string? problem = FindMisfit(ThisDT.Columns[i], newDT.Columns[i].DataType);
+                        if (problem != null)
+                        {
+                            problems.Add(problem);
+                        }
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                    return;
                 }
                 if (somethingwaschanged)
                 {
                     for (int row = 0; row < ThisDT.Rows.Count; row++)
                     {
-                        // Rows are copied only after the schema edits, so each value goes into the
-                        // new column types.
+                        // ImportRow pairs columns by name, so rows are copied after the type edits
+                        // but before the renames.
                         newDT.ImportRow(ThisDT.Rows[row]);
                     }
+                    // The copy goes first: a name it refuses leaves ThisDT as it was. The table
+                    // that was passed in then gets the new names too.
+                    RenameColumns(newDT);
+                    RenameColumns(ThisDT);
                     // The caller reads the new table back from ThisDT.
                     ThisDT = newDT;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowProblems([ex.Message]);
+                return;
+            }
+            if (somethingwaschanged)
+            {
+                // The table is already replaced here, so a failing subscriber does not keep the
+                // window open.
+                try
+                {
                     WindowClosed?.Invoke(this, true);
                 }
-            }
-            catch { }
+                catch { }
+            }
             Close(true);
         }
 
         private void but_cancel_Click(object? sender, RoutedEventArgs e)
         {
             Close(false);
+        }
+
+        private void RenameColumns(DataTable table)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                table.Columns[i].ColumnName = Items[i].ColumnName ?? "";
+            }
+        }
+
+        // Describes the first value of the column that does not convert to newType, or returns null
+        // when all of them do.
+        private static string? FindMisfit(DataColumn column, Type newType)
+        {
+            DataTable source = column.Table!;
+            // A one-cell table converts values the way the real copy does, culture included.
+            using DataTable probe = new() { Locale = source.Locale };
+            probe.Columns.Add("Value", newType);
+            DataRow cell = probe.NewRow();
+            // ImportRow also carries over original values, the only ones a deleted row has.
+            DataRowVersion[] versions = [DataRowVersion.Current, DataRowVersion.Original];
+            for (int row = 0; row < source.Rows.Count; row++)
+            {
+                foreach (DataRowVersion version in versions)
+                {
+                    if (!source.Rows[row].HasVersion(version))
+                    {
+                        continue;
+                    }
+                    object value = source.Rows[row][column, version];
+                    try
+                    {
+                        cell[0] = value;
+                    }
+                    catch
+                    {
+                        string text = value.ToString() ?? "";
+                        if (text.Length > 40)
+                        {
+                            text = text[..40] + "...";
+                        }
+                        return $"{column.ColumnName}, row {row + 1}: '{text}' cannot be converted to {newType.Name}";
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ShowProblems(List<string> problems)
+        {
+            Window message = new()
+            {
+                Title = "Columns were not changed",
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = new TextBlock
+                {
+                    Margin = new Thickness(16),
+                    TextWrapping = TextWrapping.Wrap,
+                    Text = string.Join(Environment.NewLine, problems)
+                }
+            };
+            _ = message.ShowDialog(this);
         }
 
         public class ColumnItem
